The stitching scene's six thread buttons are six copies of the same handler, differing only in a color index and three object names. Their behaviour is also wrong when the player changes their mind. Picking a second thread recolors the dots but leaves the first thread's sprites on screen and its button dead, so two threads hang on the machine and the first can never be chosen again. Only the most recently chosen thread should be shown. Any earlier choice should be hidden and selectable again. The six handlers should share one definition so they cannot drift apart.

Today each of thread1_Button through thread6_Button runs the same steps in the same order. It plays the hit effect and shows the "hand" hint. It tints the 173 dots "dot (0)" through "dot (172)" with its color entry and disables its own tk2dButton. It enables the SpriteRenderer on the thread sprite and on the matching "L" sprite, arms "off-light", and slides "grid" to local x -12.81. The only things that change between them are the index into color and the names thread1/thread2'/thread3/thread4'/thread5'/thread6', threadNb and threadNL. Red_light_button repeats the same six irregular names a seventh time when it turns on the animators.

The behavioural gap follows directly from this copying. Nothing in any handler looks at what was picked before. The existing comment admits that the other thread buttons stay enabled and that a later press only overwrites the dot color. Say the player presses thread2 and then thread5. After the second press, the dots carry color[4], but "thread2'" and "thread2L" are still enabled alongside "thread5'" and "thread5L". "thread2b" is still disabled, so thread 2 can never be picked again, even though it no longer matches the dots. Two threads show on screen for one color. When the red light is pressed, both of those visible threads start animating.

What I want is for one thread to be current at a time. Picking a thread hides the sprites of the previously picked one and re-enables that one's button, so it goes back into the choosable set. The new thread then takes over as before. With the same thread2-then-thread5 sequence, the end state becomes: "thread2'" and "thread2L" hidden, "thread2b" enabled, "thread5'" and "thread5L" shown, "thread5b" disabled, dots at color[4], "off-light" armed, grid at -12.81. Pressing only thread1 gives exactly what it gives today, because there is no earlier choice to undo.

To do this I need to remember which thread is current. An int field starting at -1 fits, since the component is created fresh with each scene load and -1 naturally means nothing picked yet. Adding the undo logic to six copies would mean six copies of the lookup too, so I consolidate. One private routine takes the zero-based index. Each public handler shrinks to a single call with its own index. The public method names must stay exactly as they are, because the tk2dButton components in the scene almost certainly call them by name as messages. That is also why I keep them instead of exposing one method with a parameter.

The names are the awkward part. Buttons and "L" sprites follow a regular pattern, "thread" + N + "b" and "thread" + N + "L", so I can build them from the index. The main thread sprites do not: 2, 4, 5 and 6 carry an apostrophe, and 1 and 3 do not. I put those six exact names in a static readonly array in thread order. That array also lets Red_light_button loop over it instead of listing the same strings again. The loop enables the animators in the same order as now, thread1 through thread6', still after "3L" and before "needle". A data-driven approach like a serialized array of names was possible, but the scene objects already exist under these names, and moving the names into the inspector would only add a setup step that can be forgotten.

Order matters because every GameObject.Find here throws on a missing object and color throws on a short array. The existing comments spell out that a missing dot leaves the earlier dots already tinted, and that fewer than six colors makes the higher buttons throw. I keep the hit effect, the hand hint and the dot loop first, exactly as now. The routine hides the previous thread only after the loop has finished, and only then records the new index. If color[index] is out of range, the exception happens at the same point it does today. Nothing about the earlier thread has changed by then, and the remembered index still points at it.

I also guard on the remembered index differing from the new one. In practice a thread's own button is disabled once pressed, so it cannot be pressed twice in a row. But if it somehow were, hiding and then re-showing the same sprites would make its button flicker back to enabled before being disabled again. The guard makes a repeat press behave exactly as the old code did.

The rest of each press stays as it was. The button is disabled, both sprites are enabled, "off-light" gets its tk2dButton enabled, and the same iTween.MoveTo call slides "grid" to (-12.81, -2.53, 0) over 2 seconds with easeInOutBounce in local space. A second pick therefore tweens the grid to the spot it is already at, the same as today. The red light is still armed only by a thread pick, so thread-then-light ordering holds. The routine does not touch Red_light_button's own disabling of "off-light", so pressing a thread after the light behaves as it does now, apart from the earlier thread being hidden.

One interaction to think through is the red light having already run. It enables the Animator on all six thread sprites, visible or not, so a hidden thread's animator keeps running on an invisible sprite. That is harmless, and it is already the case for the four threads never picked. Hiding the previous thread after the light does not stop anything the player can see except that thread's sprite, and that is the point.

The comments need care. The class header says a thread button "disables itself, shows that thread's sprites". It should also say that it hides the previously picked thread's sprites and re-enables its button. The summary above the handlers should describe that they pass N-1 to the shared routine. The remark that other buttons stay enabled and a later press only overwrites the color becomes false, so it goes. The remarks about the dot count and the red light being armed only here move with the code into the routine, and the apostrophe remark moves to the name array. The comment on the color field, that fewer than six entries makes the higher buttons throw, stays true as written.

The next method and the LoadingScene handoff with number 16 are untouched. Start is too, and it still shakes "thread1L" by name. The scene wiring outside this class, which ties this script to "shirt-piece" and expects target 16, relies on nothing I change. The shirt-piece collider is still enabled only inside Red_light_button.

A test should pin down the swap. After thread2 then thread5, "thread2'" and "thread2L" have disabled renderers and "thread2b" is enabled again. "thread5'" and "thread5L" are enabled and "thread5b" is disabled, and every dot carries color[4]. A single thread1 press should leave every other thread button enabled and every other thread sprite untouched. Picking thread 2 again after thread 5 should hide thread 5 and restore it. With a four-entry color array, thread5 should still throw from the dot loop and leave the previously picked thread visible.

Another test should check that the red light still enables the animators on "3L", all six thread sprites under their exact names, and "needle", and turns on the BoxCollider of "shirt-piece". That confirms the loop over the name table reaches the same objects the six explicit lines did.

@@ -1,6 +1,7 @@
 /*
  * Drives a stitching step on a shirt piece. A thread button tints every dot sprite with its color,
- * disables itself, shows that thread's sprites, arms the red light button and slides the grid from
+ * disables itself, hides the sprites of any thread picked before it and enables that thread's
+ * button again, shows its own thread's sprites, arms the red light button and slides the grid from
  * local x -2.81 to -12.81. Pressing the red light then disables itself, swaps the hand hints and
  * enables the animators on "3L", the six threads and the needle, and turns on the collider of
  * "shirt-piece". Because the red light is only enabled by the thread buttons, the order is always
@@ -17,6 +18,13 @@
 	/// thread buttons throw.
 	/// </summary>
 	public Color32[] color;
+	/// <summary>
+	/// Exact scene names of the six thread sprites, thread 1 at index 0; threads 2, 4, 5 and 6
+	/// carry an apostrophe, while their buttons and L sprites use the plain names.
+	/// </summary>
+	static readonly string[] thread_names = {"thread1","thread2'","thread3","thread4'","thread5'","thread6'"};
+	// Index of the thread picked last, or -1 while no thread has been picked.
+	int picked_thread = -1;
 	void Start () {
 		// Endless shake of "thread1L", up to 3 degrees about local z, repeating each second.
 		iTween.ShakeRotation (GameObject.Find ("thread1L"),iTween.Hash("rotation",new Vector3(0,0,3),"time",1.0f,"looptype", iTween.LoopType.loop, "islocal", true));
@@ -39,111 +47,73 @@
 
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("3L").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread1").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread2'").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread3").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread4'").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread5'").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("thread6'").GetComponent<Animator> ().enabled = true;
+		for(int i=0;i<thread_names.Length;i++){
+			GameObject.Find (thread_names[i]).GetComponent<Animator> ().enabled = true;
+		}
 		GameObject.Find ("needle").GetComponent<Animator> ().enabled = true;
 		// The shirt piece's box collider is turned on only here, once the machine has started.
 		GameObject.Find ("shirt-piece").GetComponent<BoxCollider>().enabled = true;
 	}
 	/// <summary>
-	/// Each threadN_Button uses color[N-1] and the objects named for thread N; apart from those,
-	/// the six methods run the same steps.
+	/// Each threadN_Button hands N-1 to pick_thread, which uses color[N-1] and the objects named
+	/// for thread N.
 	/// </summary>
 	public void thread1_Button(){
+		pick_thread (0);
+	}
+	
+	public void thread2_Button(){
+		pick_thread (1);
+	}
+	
+	public void thread3_Button(){
+		pick_thread (2);
+	}
+	
+	public void thread4_Button(){
+		pick_thread (3);
+	}
+
+	public void thread5_Button(){
+		pick_thread (4);
+	}
+	
+	public void thread6_Button(){
+		pick_thread (5);
+	}
+
+	/// <summary>
+	/// Tints the dots with color[index], shows thread index+1 and arms the red light. A thread
+	/// picked earlier has its sprites hidden and its button enabled again, so only one thread is
+	/// shown at a time.
+	/// </summary>
+	void pick_thread(int index){
 		Config.Hit_ ();
 		Config.sprite_renderer_bool("hand", true);
 		// Recolors 173 dots, "dot (0)" through "dot (172)"; a missing dot makes Find return null
 		// and the loop throws, leaving the earlier dots already tinted.
 		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[0];
+			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[index];
 		}
 		
-		GameObject.Find ("thread1b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("thread1").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread1L").GetComponent<SpriteRenderer> ().enabled = true;
+		// The earlier thread is put back only after the dots are tinted, so a throw above leaves it
+		// shown and still remembered.
+		if(picked_thread>=0 && picked_thread!=index){
+			GameObject.Find ("thread"+(picked_thread+1)+"b").GetComponent<tk2dButton> ().enabled = true;
+			GameObject.Find (thread_names[picked_thread]).GetComponent<SpriteRenderer> ().enabled=false;
+			GameObject.Find ("thread"+(picked_thread+1)+"L").GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		picked_thread=index;
+		
+		GameObject.Find ("thread"+(index+1)+"b").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find (thread_names[index]).GetComponent<SpriteRenderer> ().enabled=true;
+		GameObject.Find ("thread"+(index+1)+"L").GetComponent<SpriteRenderer> ().enabled = true;
 		// Enabling the red light here is the only way Red_light_button becomes pressable in this
 		// class.
 		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
 		
-		// Slides the grid ten units left over 2 seconds; the other thread buttons stay enabled, so
-		// a later press simply overwrites the dot color.
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-	}
-	
-	public void thread2_Button(){
-		Config.Hit_ ();
-		Config.sprite_renderer_bool("hand", true);
-		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[1];
-		}
-		
-		GameObject.Find ("thread2b").GetComponent<tk2dButton> ().enabled = false;
-		// "thread2'" with the apostrophe is the exact scene name; the L sprite uses the plain name
-		// "thread2L".
-		GameObject.Find ("thread2'").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread2L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
-		
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-	}
-	
-	public void thread3_Button(){
-		Config.Hit_ ();
-		Config.sprite_renderer_bool("hand", true);
-		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[2];
-		}
-		GameObject.Find ("thread3b").GetComponent<tk2dButton> ().enabled = false;	
-		GameObject.Find ("thread3").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread3L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
-		
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-	}
-	
-	public void thread4_Button(){
-		Config.Hit_ ();
-		Config.sprite_renderer_bool("hand", true);
-		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[3];
-		}
-		GameObject.Find ("thread4b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("thread4'").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread4L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
-		
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-	}
-
-	public void thread5_Button(){
-		Config.Hit_ ();
-		Config.sprite_renderer_bool("hand", true);
-		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[4];
-		}
-		GameObject.Find ("thread5b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("thread5'").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread5L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
-		
-		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-	}
-	
-	public void thread6_Button(){
-		Config.Hit_ ();
-		Config.sprite_renderer_bool("hand", true);
-		for(int i=0;i<=172;i++){
-			GameObject.Find("dot ("+ i +")").GetComponent<SpriteRenderer>().color=color[5];
-		}
-		GameObject.Find ("thread6b").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("thread6'").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject.Find ("thread6L").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("off-light").GetComponent<tk2dButton> ().enabled = true;
-		
+		// Slides the grid ten units left over 2 seconds; picking another thread later sends it to
+		// the same spot again.
 		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-12.81f, -2.53f,0.0f), "time",2.0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 	}
 	void next(){
